Values close to zero or close to the end of the scale are drawn badly in the C/M/Y graph. A very short bar gets an arrowhead taller than itself, so its outline spills across the zero line. The number for a bar that reaches the plot's top or bottom edge lands in the margin, where it can be cut off or collide with the category letters. Each bar should stay on its own side of zero, and its number should stay inside the plot. All three inks should follow the same rules, defined once, as should the plot area. Ordinary mid-range values must look as they do now.

The graph has two weak spots, one at each end of the scale, and both come from fixed offsets that ignore how much room there is. The outline routine always puts the arrow's shoulders 8 pixels from the tip, whatever the height of the bar rectangle. The label code always puts the number one font height above a positive bar, or directly below a negative one, whatever distance is left to the plot edge. In the middle of the scale both work, which is why the code reads as reasonable.

Take a small value first. The comment on the plot rectangle gives x 36, y 12, width 95 and height 196 for the default margins and size, and with a range of 4 the scale is 24.5 pixels per unit. For dC of 0.1, iBottom is 97, the bar length truncates to 2 pixels, iTop is 95 and the rectangle is 3 pixels high. In control coordinates it runs from 107 to 110. The shoulders go to Top + 8, which is 115, so they sit 5 pixels below the base at 110. The polygon crosses itself and paints a positive value partly on the negative side of the zero line.

The negative case mirrors it. For -0.1 the rectangle runs from 110 to 113 and the shoulders go to Bottom - 8, which is 105, above the base. On this scale any magnitude that gives fewer than 7 whole pixels has the problem, so roughly anything below 0.29 units. For a graph showing signed amounts around zero, small values are surely not exotic, and this is the place where the direction of the arrow matters most.

Now the other end. For dC of 6 on the same range, the length is 147 pixels and iTop is clamped to 0. The number then goes at iTop minus the font height. If the font height is 16, that is -16 relative to the plot, or -4 in control coordinates, so the top of the text is off the bitmap. The value does not have to be out of range for this to start: 3.5 gives a length of 85 and an iTop of 12, and its label already begins 4 pixels above the plot.

At the bottom, -6 clamps iBottom to 196, so the number starts at control y 208, exactly where the plot ends. The category letters start 3 pixels below the plot, at 211, in the same column. The number and the letter are therefore drawn over each other. That is the worst moment to lose the number, because a clamped bar no longer shows the magnitude and the text is the only thing that still does.

For the arrowhead I limit its height to the height of the bar. With 0.1 the limit is 3, the shoulders land at 110, on the base, and the shape becomes a small triangle pointing up from the zero line. With -0.1 the shoulders land at 110 too, which is the top of that bar. Bars of 8 pixels or more keep the fixed 8 and their outline does not change. The alternative of forcing a minimum bar length of 8 is tempting, but it would make 0.05 and 0.3 look alike, and the bar length should keep telling the truth.

For the numbers I keep the present position and clamp it to the plot. An upward bar's label top becomes the larger of 1 and iTop minus the font height. A downward bar's label top becomes the smaller of iBottom and the plot height minus 1 minus the font height. The single pixel leaves room for the frame, which is drawn after the bars at the outermost row of the plot. With a font height of 16, the value 6 now has its label at 1, or control y 13, and -6 has it at 179, or control y 191, ending at 207.

The cost is that a label near the edge overlaps the tip of its own bar. I accept that: the text is black and the bars are cyan, magenta and yellow, so it should remain readable there. Enlarging the margins would not be a cure, because callers choose the margins, and a clamped bar would still put its number into whatever margin there is. Shrinking the scale to reserve label space would shift every bar away from the grid lines and the Y axis labels, which is much worse.

The bar code exists three times, once per ink, and the copies differ only in the value, the colour and the column offset. Putting the label clamp into each copy means six new conditions that have to agree. I would rather have one routine that takes the column index, the colour, the value and the scale, and call it three times. The left edge becomes the column width times the index plus 5, which for a column of 31 gives 5, 36 and 67, the same positions as now.

The plot rectangle has the same trouble on a smaller scale: the main drawing and both axis label helpers each compute it from the margins. Now that the numbers are clamped against the plot edge precisely to keep clear of the category letters, those two have to agree on where the edge is. One method that returns the rectangle settles that. The formula is the same in all three places today, so the grid, the frame and the axis labels do not move.

Several details must survive the move into one routine. A value of exactly zero draws neither bar nor number, so the routine returns at once in that case. The test is written as equality with zero, so a NaN still goes the same way as before, down the negative branch. The plus sign appears only for positive values, the rounding uses m_decimalPlaces, and the number is formatted in the current culture. The order of painting also stays cyan, magenta, yellow, each with its label straight after its bar.

Some things I deliberately leave. The label rectangle stays as wide as the bar, 20 pixels in the example, so a long number is probably still cut at the side in a narrow control. That is a question of layout width and deserves its own decision. A plot shorter than one line of text cannot hold a label whatever I do, and I add no special case for it. The scale calculation from dMax is untouched as well.

For callers nothing changes in how the control is used. The public properties and LoadData keep their signatures, and G7_HRView only creates the control with its parameterless constructor and holds it in a field. What they notice is purely visual: short bars end in a smaller arrowhead, and numbers near the plot edge move inward. The summary of the outline routine and the header remark about the axis helpers would become wrong, so both need new wording.

A test should render a bitmap with a known size, margins, font and range, and look at pixels. With 0.1 there should be no cyan below the zero line beyond the antialiased outline, and with -0.1 none above it. With 6 and -6 there should be no value text in the top margin or in the strip below the plot apart from the category letter. A mid-range case such as 1.5, where the bar is 37 pixels high, should match the present rendering exactly, and each check should run for all three columns.

@@ -3,8 +3,8 @@
  * from a center line, and shows the result as the control's BackgroundImage. Callers set margins,
  * decimal places and plot background through write-only properties, then call LoadData, which
  * draws the bitmap at the control's current size and font. imageForCMYBars stores dMax in m_yRange
- * before calling drawYAxisLabels, which reads it to label the vertical scale. Both axis-label
- * helpers rebuild the plot rectangle from m_margin on their own. UnloadData clears the image.
+ * before calling drawYAxisLabels, which reads it to label the vertical scale. The bars and both
+ * axis-label helpers take the plot area from plotRectangle. UnloadData clears the image.
  */
 using System;
 using System.Drawing;
@@ -66,30 +66,110 @@
         /// <summary>
         /// Turns a bar rectangle into a five-point outline whose far end is a point. For an up bar
         /// with Left 41, Right 61 and Top 50, the points are (41,Bottom), (41,58), (51,50),
-        /// (61,58), (61,Bottom). A down bar mirrors this, with the point at Bottom.
+        /// (61,58), (61,Bottom). A down bar mirrors this, with the point at Bottom. A bar shorter
+        /// than the 8 px arrowhead becomes a plain triangle standing on its base.
         /// </summary>
         private Point[] barRectToPolygonPoints(Rectangle barRect, bool isUp)
         {
             Point[] points = new Point[5];
 
+            // The arrowhead never exceeds the bar, or its shoulders would cross the zero line.
+            int iHeadHeight = Math.Min(8, barRect.Height);
+
             if (isUp)
             {
                 points[0] = new Point(barRect.Left, barRect.Bottom);
-                points[1] = new Point(barRect.Left, barRect.Top + 8);
+                points[1] = new Point(barRect.Left, barRect.Top + iHeadHeight);
                 points[2] = new Point((barRect.Left + barRect.Right) / 2, barRect.Top);
-                points[3] = new Point(barRect.Right, barRect.Top + 8);
+                points[3] = new Point(barRect.Right, barRect.Top + iHeadHeight);
                 points[4] = new Point(barRect.Right, barRect.Bottom);
             }
             else
             {
                 points[0] = new Point(barRect.Left, barRect.Top);
-                points[1] = new Point(barRect.Left, barRect.Bottom - 8);
+                points[1] = new Point(barRect.Left, barRect.Bottom - iHeadHeight);
                 points[2] = new Point((barRect.Left + barRect.Right) / 2, barRect.Bottom);
-                points[3] = new Point(barRect.Right, barRect.Bottom - 8);
+                points[3] = new Point(barRect.Right, barRect.Bottom - iHeadHeight);
                 points[4] = new Point(barRect.Right, barRect.Top);
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Plot area in control coordinates. With the default margins (36,12,5,24) on a 136x232
+        /// control, this gives x 36, y 12, width 95, height 196.
+        /// </summary>
+        private Rectangle plotRectangle()
+        {
+            return new Rectangle(m_margin.Left, m_margin.Top,
+                this.Width - m_margin.Horizontal, this.Height - m_margin.Vertical);
+        }
+
+        /// <summary>
+        /// Draws one bar and its value label in the given column (0 to 2) of the plot. A value of
+        /// zero draws nothing.
+        /// </summary>
+        private void drawBar(Graphics g, Rectangle rectGraph, int column, Color barColor,
+            double value, double pixelsPerUnit)
+        {
+            if (value == 0)
+                return;
+
+            // Each bar owns one third of the plot width. For a width of 95 this is 31 px; the
+            // remainder pixels stay unused on the right. The bar is inset 5 px into its column and
+            // is 11 px narrower than the column, which leaves gaps between bars.
+            int iColumnWidth = rectGraph.Width / 3;
+            int iBarLeft = iColumnWidth * column + 5;
+            int iBarWidth = iColumnWidth - 11;
+
+            bool isUp = value > 0;
+            int iTop, iBottom;
+
+            // Positive bars end one pixel above the center line and grow upward. Negative bars
+            // start on the center line and grow downward. Both are clamped to the plot area.
+            // Example: 1.5 at 24.5 px/unit gives iBottom 97 and iTop 97 - 36 = 61, so the bar is
+            // 37 px tall.
+            if (isUp)
+            {
+                iBottom = rectGraph.Height / 2 - 1;
+                iTop = Math.Max(0, iBottom - (int)(pixelsPerUnit * value));
+            }
+            else
+            {
+                iTop = rectGraph.Height / 2;
+                iBottom = Math.Min(rectGraph.Height, iTop + (int)(pixelsPerUnit * -value));
+            }
+
+            // Coordinates are relative to the plot until the offset moves them into control space.
+            Rectangle barRect = new Rectangle(iBarLeft, iTop, iBarWidth, iBottom - iTop + 1);
+            barRect.Offset(rectGraph.Location);
+
+            Point[] pts = barRectToPolygonPoints(barRect, isUp);
+
+            g.FillPolygon(new SolidBrush(barColor), pts);
+            g.DrawPolygon(Pens.Silver, pts);
+
+            // Only positive values get an explicit "+"; negative values already carry their
+            // minus sign from ToString, which uses the current culture.
+            String sPlus = isUp ? "+" : String.Empty;
+            sPlus += Math.Round(value, m_decimalPlaces).ToString();
+
+            // The label sits one font height above a positive bar's point, or just below a
+            // negative bar's end. Near the plot edge it moves back over the bar, so that it stays
+            // inside the frame and clear of the margins.
+            Font rscLabelFont = this.Font;
+            int iLabelTop;
+
+            if (isUp)
+                iLabelTop = Math.Max(1, iTop - rscLabelFont.Height);
+            else
+                iLabelTop = Math.Min(rectGraph.Height - 1 - rscLabelFont.Height, iBottom);
+
+            Rectangle numLabelRect = new Rectangle(iBarLeft, iLabelTop, iBarWidth, rscLabelFont.Height);
+            numLabelRect.Offset(rectGraph.Location);
+
+            g.DrawString(sPlus, rscLabelFont, Brushes.Black, numLabelRect);
         }
 
         /// <summary>
@@ -102,7 +182,6 @@
             m_yRange = dMax;
 
             Size graphSize = this.Size;         // Control size
-            Font rscLabelFont = this.Font;
 
             int iGraphWidth = graphSize.Width;
             int iGraphHeight = graphSize.Height;
@@ -115,12 +194,8 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            // Plot area in control coordinates. With the default margins (36,12,5,24) on a 136x232
-            // control, this gives x 36, y 12, width 95, height 196.
-            Rectangle rectGraph = new Rectangle(m_margin.Left, m_margin.Top,
-                this.Width - m_margin.Horizontal, this.Height - m_margin.Vertical);
-
-            iGraphWidth = rectGraph.Width;
+            Rectangle rectGraph = plotRectangle();
+
             iGraphHeight = rectGraph.Height;
 
             // Pixels per data unit, because the plot height spans 2*m_yRange units. For example,
@@ -142,162 +217,15 @@
             g.DrawLine(Pens.Silver, rectGraph.Left, rectGraph.Top + 3 * iGraphHeight / 4,
                                     rectGraph.Right - 1, rectGraph.Top + 3 * iGraphHeight / 4);
 
-            // Draw data range bars.
-            Color barColor = System.Drawing.Color.Cyan;
-
-            int iTop, iBottom;
-            String sPlus = String.Empty;
-
-            // Each bar owns one third of the plot width. For a width of 95 this is 31 px; the
-            // remainder pixels stay unused on the right.
-            int iColumnWidth = iGraphWidth / 3;
-
+            // Draw data range bars, one per column from left to right.
             // Cyan bar.
-            if (dC != 0)
-            {
-                // Positive bars end one pixel above the center line and grow upward. Negative bars
-                // start on the center line and grow downward. Both are clamped to the plot area.
-                // Example: dC 1.5 at 24.5 px/unit gives iBottom 97 and iTop 97 - 36 = 61, so the
-                // bar is 37 px tall.
-                if (dC >= 0)
-                {
-                    iBottom = iGraphHeight / 2 - 1;
-                    iTop = Math.Max(0, iBottom - (int)(dRangeHalf * dC));
-                }
-                else
-                {
-                    iTop = iGraphHeight / 2;
-                    iBottom = Math.Min(iGraphHeight, iTop + (int)(dRangeHalf * -dC));
-                }
-
-                // The bar is inset 5 px into its column and is 11 px narrower than the column,
-                // which leaves gaps between bars. Coordinates are relative to the plot until the
-                // offset moves them into control space.
-                Rectangle barRect = new Rectangle(5, iTop, iColumnWidth - 11, iBottom - iTop + 1);
-                barRect.Offset(rectGraph.Location);
-
-                // dC is never zero here, so the >= test simply selects the direction.
-                Point[] pts = barRectToPolygonPoints(barRect, dC >= 0);
-
-                g.FillPolygon(new SolidBrush(barColor), pts);
-                g.DrawPolygon(Pens.Silver, pts);
-
-                // Only positive values get an explicit "+"; negative values already carry their
-                // minus sign from ToString, which uses the current culture.
-                sPlus = (dC > 0) ? "+" : String.Empty;
-                sPlus += Math.Round(dC, m_decimalPlaces).ToString();
-
-                // The label sits one font height above a positive bar's point, or just below a
-                // negative bar's end.
-                if (dC >= 0)
-                {
-                    Rectangle numLabelRect = new Rectangle(5, iTop - rscLabelFont.Height,
-                            iColumnWidth - 11, rscLabelFont.Height);
-                    numLabelRect.Offset(rectGraph.Location);
-
-                    g.DrawString(sPlus, rscLabelFont, Brushes.Black, numLabelRect);
-                }
-                else
-                {
-                    Rectangle numLabelRect = new Rectangle(5, iBottom,
-                            iColumnWidth - 11, rscLabelFont.Height);
-                    numLabelRect.Offset(rectGraph.Location);
-
-                    g.DrawString(sPlus, rscLabelFont, Brushes.Black, numLabelRect);
-                }
-            }
+            drawBar(g, rectGraph, 0, System.Drawing.Color.Cyan, dC, dRangeHalf);
 
             // Magenta bar
-            if (dM != 0)
-            {
-                // Same steps as the cyan bar, in the second column.
-                barColor = System.Drawing.Color.Magenta;
-
-                if (dM >= 0)
-                {
-                    iBottom = iGraphHeight / 2 - 1;
-                    iTop = Math.Max(0, iBottom - (int)(dRangeHalf * dM));
-                }
-                else
-                {
-                    iTop = iGraphHeight / 2;
-                    iBottom = Math.Min(iGraphHeight, iTop + (int)(dRangeHalf * -dM));
-                }
-
-                Rectangle barRect = new Rectangle(iColumnWidth + 5, iTop, iColumnWidth - 11, iBottom - iTop + 1);
-                barRect.Offset(rectGraph.Location);
-
-                Point[] pts = barRectToPolygonPoints(barRect, dM >= 0);
-
-                g.FillPolygon(new SolidBrush(barColor), pts);
-                g.DrawPolygon(Pens.Silver, pts);
-
-                sPlus = (dM > 0) ? "+" : String.Empty;
-                sPlus += Math.Round(dM, m_decimalPlaces).ToString();
-
-                if (dM >= 0)
-                {
-                    Rectangle numLabelRect = new Rectangle(iColumnWidth + 5, iTop - rscLabelFont.Height,
-                            iColumnWidth - 11, rscLabelFont.Height);
-                    numLabelRect.Offset(rectGraph.Location);
-
-                    g.DrawString(sPlus, rscLabelFont, Brushes.Black, numLabelRect);
-                }
-                else
-                {
-                    Rectangle numLabelRect = new Rectangle(iColumnWidth + 5, iBottom,
-                            iColumnWidth - 11, rscLabelFont.Height);
-                    numLabelRect.Offset(rectGraph.Location);
-
-                    g.DrawString(sPlus, rscLabelFont, Brushes.Black, numLabelRect);
-                }
-            }
+            drawBar(g, rectGraph, 1, System.Drawing.Color.Magenta, dM, dRangeHalf);
 
             // Yellow bar.
-            if (dY != 0)
-            {
-                // Same steps again, in the third column.
-                barColor = System.Drawing.Color.Yellow;
-
-                if (dY >= 0)
-                {
-                    iBottom = iGraphHeight / 2 - 1;
-                    iTop = Math.Max(0, iBottom - (int)(dRangeHalf * dY));
-                }
-                else
-                {
-                    iTop = iGraphHeight / 2;
-                    iBottom = Math.Min(iGraphHeight, iTop + (int)(dRangeHalf * -dY));
-                }
-
-                Rectangle barRect = new Rectangle(iColumnWidth * 2 + 5, iTop, iColumnWidth - 11, iBottom - iTop + 1);
-                barRect.Offset(rectGraph.Location);
-
-                Point[] pts = barRectToPolygonPoints(barRect, dY >= 0);
-
-                g.FillPolygon(new SolidBrush(barColor), pts);
-                g.DrawPolygon(Pens.Silver, pts);
-
-                sPlus = (dY > 0) ? "+" : String.Empty;
-                sPlus += Math.Round(dY, m_decimalPlaces).ToString();
-
-                if (dY >= 0)
-                {
-                    Rectangle numLabelRect = new Rectangle(iColumnWidth * 2 + 5, iTop - rscLabelFont.Height,
-                            iColumnWidth - 11, rscLabelFont.Height);
-                    numLabelRect.Offset(rectGraph.Location);
-
-                    g.DrawString(sPlus, rscLabelFont, Brushes.Black, numLabelRect);
-                }
-                else
-                {
-                    Rectangle numLabelRect = new Rectangle(iColumnWidth * 2 + 5, iBottom,
-                            iColumnWidth - 11, rscLabelFont.Height);
-                    numLabelRect.Offset(rectGraph.Location);
-
-                    g.DrawString(sPlus, rscLabelFont, Brushes.Black, numLabelRect);
-                }
-            }
+            drawBar(g, rectGraph, 2, System.Drawing.Color.Yellow, dY, dRangeHalf);
 
             // Draw graph frame
             g.DrawRectangle(Pens.Gray, rectGraph.Left, rectGraph.Top, rectGraph.Width - 1, rectGraph.Height - 1);
@@ -322,8 +250,7 @@
         /// </summary>
         private void drawYAxisLabels(Graphics g, int decimalPlaces)
         {
-            Rectangle rectGraph = new Rectangle(m_margin.Left, m_margin.Top,
-                               this.Width - m_margin.Horizontal, this.Height - m_margin.Vertical);
+            Rectangle rectGraph = plotRectangle();
 
             int iIntervalCount = 5;
             Font rscLabelFont = this.Font;
@@ -362,8 +289,7 @@
         /// </summary>
         private void drawXAxisLabels(Graphics g)
         {
-            Rectangle rectGraph = new Rectangle(m_margin.Left, m_margin.Top,
-                               this.Width - m_margin.Horizontal, this.Height - m_margin.Vertical);
+            Rectangle rectGraph = plotRectangle();
 
             Font rscLabelFont = this.Font;
 
